On the standard component detail page, the choose and clear actions for manufacturer and supplier go ahead even when the page has been set read-only, so a component that is only being viewed can still have either one changed. While the page is read-only these four actions should do nothing. They should work as before when it is editable, or when no read-only state has been set.

ChooseManufacturer, ChooseSupplier, ClearChooseManufacturer and ClearChooseSupplier each consist of one call that hands oItem to oChooseManager. None of them asks whether the page is read-only. SetReadOnly receives that state as lValue and passes it to the base class, but these four methods never get to know it. The base class probably makes the input elements refuse typing, and it may also disable the buttons, which still has to be checked. Either way the methods are public, and anything that reaches them on a read-only page goes straight on to the manager.

The obvious shortcut would be to ask the manufacturer or supplier control whether it is read-only. That cannot work: the comment in SetReadOnly says those two controls are set read-only again after base.SetReadOnly(false), because their text is not meant to be typed. Their flag therefore does not tell a locked page from an editable one. Putting the check into the manager does not suit either, since these calls give it only the item and the state belongs to the page. So I keep the last lValue in a private field, lChoiceLocked, and let each of the four methods call the manager only when it is false.

Take SetReadOnly(true) followed by ClearChooseSupplier(). Today oChooseManager.ClearChooseSupplier(oItem) runs regardless of the true that was passed. With the field, lChoiceLocked is true, the condition fails and the manager is not called. With SetReadOnly(false) followed by ChooseManufacturer(), lChoiceLocked is false and oChooseManager.ChooseManufacturer(oItem) runs with the same item as today.

The starting value matters. TdbNewStandardComponentDetailDialog derives from this window, and it may never call SetReadOnly at all. A bool field without an initializer starts as false, so the actions stay available there. I assign the field after the base call, so that if the base call throws, the previous state is kept. Switching from read-only back to editable needs nothing extra, because every call overwrites the value. The tab window loads the page with Load(oItem, true); whether that second argument ends up in SetReadOnly is something I still have to check, because only then does the lock apply right after loading. A blocked action stays silent: the page is meant for viewing at that moment, and a message would be a new behaviour nobody needs here. The header comment says the methods call the manager with the loaded item, so it has to mention the new condition.

A test should replace the manager with a recording one and pin down all four methods in three situations: no SetReadOnly call, after true, and after true followed by false. The first and last should reach the manager exactly once per action with the current item, and the middle one should not reach it at all. Checking all four matters, because the condition is repeated in each method and one could easily be missed.

@@ -2,7 +2,8 @@
  * Detail page for a standard component. The constructor binds name, product name, alternative
  * number, description, manufacturer and supplier elements to the item's properties through
  * oContainer and draws them. Manufacturer and supplier are changed through the choose manager,
- * which the choose and clear methods call with the currently loaded item.
+ * which the choose and clear methods call with the currently loaded item, unless the page is
+ * read-only.
  */
 using Vo.ProjectLibrary;
 using Torvoza.Galtenix.Classes;
@@ -40,27 +41,42 @@
     protected GUIElementButton oGEManufacturer;
     protected TdbComponentChooseManager oChooseManager;
     protected GUIElementText oGEName;
+    // True while the page is read-only. It stays false until SetReadOnly is called, so the
+    // choose and clear methods are available by default.
+    private bool lChoiceLocked;
 
     public virtual void ChooseManufacturer(params __Usual[] a)
     {
         // Each choose and clear method hands the current oItem to the manager, which does the
-        // work.
-        oChooseManager.ChooseManufacturer(oItem);
+        // work. On a read-only page they do nothing.
+        if (!lChoiceLocked)
+        {
+            oChooseManager.ChooseManufacturer(oItem);
+        }
     }
 
     public virtual void ChooseSupplier(params __Usual[] a)
     {
-        oChooseManager.ChooseSupplier(oItem);
+        if (!lChoiceLocked)
+        {
+            oChooseManager.ChooseSupplier(oItem);
+        }
     }
 
     public virtual void ClearChooseManufacturer(params __Usual[] a)
     {
-        oChooseManager.ClearChooseManufacturer(oItem);
+        if (!lChoiceLocked)
+        {
+            oChooseManager.ClearChooseManufacturer(oItem);
+        }
     }
 
     public virtual void ClearChooseSupplier(params __Usual[] a)
     {
-        oChooseManager.ClearChooseSupplier(oItem);
+        if (!lChoiceLocked)
+        {
+            oChooseManager.ClearChooseSupplier(oItem);
+        }
     }
 
     public virtual void SetNameControlFocus(params __Usual[] a)
@@ -72,6 +88,10 @@
     {
 
         base.SetReadOnly(lValue);
+
+        // The page state is kept here because the manufacturer and supplier controls are
+        // read-only in both cases and cannot tell it.
+        lChoiceLocked = lValue;
 
         // After base.SetReadOnly(false), the manufacturer and supplier controls are set read-only
         // again. Their text cannot be typed, so changes go through the choose methods.
